The LDO tab tests claim that the voltage slider, enable control and option toggles write their own field while keeping the rest of the register. The checks do not prove this. The voltage register is seeded with its voltage bits already clear, so a write that only ORs in the new value still passes. Registers 0x16 and 0x12 are not seeded at all. Turning a toggle off is never tried. The tests should fail whenever a stale field value leaks through or a neighbouring bit is lost. The read test should also confirm that cleared fields come back cleared.

The first test seeds register 0x15 with 0xE0, moves the LDO2 slider to 16 and presses the button, then expects 0xF0. The voltage bits of 0xE0 are already zero, so 0xE0 | 0x10 gives 0xF0 either way. The assertion holds whether the handler masks the old voltage out and inserts the new one, or just ORs the slider value into whatever is there. The second bug is a real one for a register write, and the test cannot see it. With a stale voltage in the seed, the OR-only version leaves the old bits set.

The enable and toggle checks have a weaker form of the same gap. Register 0x16 starts at zero before the LDO3 enable radio is picked. The expected 0x02 therefore shows only that the value 1 lands in bits 2:1. It shows nothing about keeping ActDSC or the mode bit, and nothing about clearing an enable value already in that field. Register 0x12 also starts at zero. The toggles are only ever switched on, so a handler that never clears its bit, or that writes 0 to the whole register on uncheck, would go unnoticed.

My plan is to seed all three registers with values that hold both kept bits and stale field bits, so each expected value has only one right answer. For 0x15 I use 0xE7, which is the same sequence bits plus a stale voltage of 7. A correct read-modify-write still gives 0xF0. An OR-only write gives 0xF7. For 0x16 I use 0x0D: ActDSC in bit 3, the mode bit in bit 0, and 2 in bits 2:1. This matches the layout the read test already uses for 0x14 and 0x16. Picking the Enable radio, which the existing comment ties to 1 in bits 2:1, should then give 0x08 | 0x02 | 0x01 = 0x0B. A write that ORs without clearing would give 0x0F. A write that drops the rest would give 0x02.

For 0x12 I seed 0x06, which is 3 in bits 2:1. This is probably the LDO1 enable field, by analogy with the LDO2 and LDO3 registers. Neither toggle owns those bits, so they have to survive. Checking both toggles then gives 0x06 | 0x01 | 0x08 = 0x0F. I also uncheck them one at a time. Clearing LoadSwitch should give 0x0E, and clearing ActDischarge after it should give 0x06, which is the seed again. This pins down the off path, which the file never tests today.

I put all three seeds at the top, next to the existing one and before ShowTab. That way it does not matter whether showing the tab reads the registers into the controls. If it does, the LDO3 toggles may appear checked and LDO3's enable may show 2. That only changes what is displayed and writes nothing. The 0x12 seed leaves bits 0 and 3 clear, so both LDO1 toggles still start unchecked, and setting them to true still fires a change.

I considered moving the 0x16 and 0x12 checks into separate tests. The existing test already combines the three writers under one fixture, and each seed is independent of the others, so keeping them together follows the file's shape. I also considered adding thermal cases with more than one bit set in 0x04. The only bit placement the file states is bit 1 for LDO2, and I do not want to assert on an assumed layout for the others.

The read test has a smaller gap. It checks the fields that are set, but of the cleared fields it checks only LDO3's load switch. Register 0x16 holds 0x08, so LDO3's enable field is 0 and the regulatorEnableLDO3 State should read 0. Register 0x14 holds 0x05, which has bit 3 clear, so LDO2 ActDischarge should read false. Adding these makes the read path prove that it decodes cleared fields as well as set ones.

The comments next to each assertion already show the arithmetic, so I update them to the new values: 0xF0 with a note that the stale 7 must be cleared, 0x0B with its parts, and 0x0F with its parts. The cross-reference to the next test's 0x05 stays correct, because the enable field is still bits 2:1. No helper or name used elsewhere changes.

@@ -15,25 +15,35 @@
         {
             using (EvKit kit = new EvKit().Connected())
             {
-                kit.SetRegister(0x15, 0xE0);  // LDO2Seq, kept by the voltage
+                kit.SetRegister(0x15, 0xE7);  // LDO2Seq, kept by the voltage, plus a stale voltage of 7
+                kit.SetRegister(0x16, 0x0D);  // LDO3ActDSC and LDO3Mode, kept by the enable, plus LDO3En = 2
+                kit.SetRegister(0x12, 0x06);  // LDO1En = 3, kept by the toggles
                 kit.ShowTab("tabPageLDO1");
 
                 kit.Get<TrackBar>("welrevexTrackBarLDO2Voltage").Value = 16;
                 Assert.Equal("2.5V", kit.Get<TextBox>("textBoxLDO2Voltage").Text);
                 kit.Press("welrevexBtnLDO2Voltage");
-                // 0xF0 is the seeded 0xE0 kept, plus the slider's 16 (0x10) in the voltage bits.
+                // 0xF0 is the seeded 0xE0 kept, plus the slider's 16 (0x10) in the voltage bits;
+                // the stale 7 must be cleared, not ORed in (which would give 0xF7).
                 Assert.Equal(0xF0, kit.Register(0x15));
 
                 RegulatorEnableTests.Pick(kit.Get<RegulatorEnable.RegulatorEnable>("regulatorEnableLDO3"), "welrevexRadioBtnEn");
-                // 0x02 is 1 in bits 2:1, the same field that 0x05 reads as LDO2En = 2 in the next
-                // test.
-                Assert.Equal(0x02, kit.Register(0x16));
+                // 1 in bits 2:1 is 0x02, the same field that 0x05 reads as LDO2En = 2 in the next
+                // test. The seeded 2 (0x04) in that field is replaced, while ActDSC (0x08) and the
+                // mode bit (0x01) are kept: 0x08 | 0x02 | 0x01 = 0x0B.
+                Assert.Equal(0x0B, kit.Register(0x16));
 
                 kit.Get<CheckBox>("welrevexTglBtnLDO1LoadSwitch").Checked = true;
                 kit.Get<CheckBox>("welrevexTglBtnLDO1ActDischarge").Checked = true;
                 // LoadSwitch is bit 0 and ActDischarge is bit 3, matching 0x14 and 0x16 in the
-                // read test: 0x01 | 0x08 = 0x09.
-                Assert.Equal(0x09, kit.Register(0x12));
+                // read test; the seeded 0x06 stays: 0x06 | 0x01 | 0x08 = 0x0F.
+                Assert.Equal(0x0F, kit.Register(0x12));
+
+                // Turning each toggle off clears only its own bit.
+                kit.Get<CheckBox>("welrevexTglBtnLDO1LoadSwitch").Checked = false;
+                Assert.Equal(0x0E, kit.Register(0x12));
+                kit.Get<CheckBox>("welrevexTglBtnLDO1ActDischarge").Checked = false;
+                Assert.Equal(0x06, kit.Register(0x12));
             }
         }
 
@@ -56,6 +66,10 @@
                 Assert.True(kit.Get<CheckBox>("welrevexTglBtnLDO2LoadSwitch").Checked);
                 Assert.True(kit.Get<CheckBox>("welrevexTglBtnLDO3ActDischarge").Checked);
                 Assert.False(kit.Get<CheckBox>("welrevexTglBtnLDO3LoadSwitch").Checked);
+                // Cleared fields read back as cleared: 0x16 has 0 in bits 2:1 and 0x14 has bit 3
+                // clear.
+                Assert.Equal(0, kit.Get<RegulatorEnable.RegulatorEnable>("regulatorEnableLDO3").State);
+                Assert.False(kit.Get<CheckBox>("welrevexTglBtnLDO2ActDischarge").Checked);
 
                 DataGridView grid = kit.Get<DataGridView>("dgv_LDO");
                 Assert.Equal("LDO1 not in Thermal Off mode.", grid[2, 0].Value);
